Cues cannot start the people-talking clip or the five minimum beeps. They are set up with the rest of the game audio, but asking for them by cue key finds nothing, unlike the alarms and the insufflator. Make them available under the keys PEOPLE_TALKING and BEEP_MIN_1 to BEEP_MIN_5. Existing cues and the match-event cut sound must stay as they are.

Execute gives AudioManager a clip name and a resource path for each sound, then gives AudioCueController a string key for some of those names. The second step is incomplete. Only INSUFFLATOR_HISSING, ANESTHESIA_SATURATION_ALARM and DIATHERMY_ALARM are mapped, and the comment above them says outright that only three of the registered clips get a cue. AudioName.PEOPLE_TALKING and the BEEP_MIN names go to AudioManager with a path just as AudioName.SATURATION_ALARM does, yet no key leads to them, so code that works through cues has no way to start them.

Take the key "BEEP_MIN_2". Under the present lines the clip is registered with the path "Audio/sfx_beep3_min2", but AudioCueController is never told about the key, so a request for it has no clip name to resolve to; most likely that means silence or a lookup error, depending on how the controller treats unknown keys. Under the new lines the key resolves to AudioName.BEEP_MIN_2. By contrast, "DIATHERMY_ALARM" resolves to AudioName.DIATHERMY_ALARM both before and after, because the three existing registrations keep their keys and their order.

The fix belongs here because this is where keys and clip names are paired. Having callers bypass the controller and play these clips by name would leave two ways of starting the same sort of sound. For the keys I use the clip name as it stands, as the insufflator and diathermy alarm cues already do. The saturation alarm carries an ANESTHESIA_ prefix, but I see nothing that calls for a prefix on the new ones, and inventing one would only make the string harder to match. A loop that builds the beep keys from a number would save a few lines, but the literal keys can be searched for, which matters when a key has to match a string elsewhere.

AudioName.DIATHERMY_CUT stays without a cue on purpose. It belongs to the match events, and a cue would open a second route to a sound that is tied to game events. The comment about three clips becomes false, so it has to name this one exception instead. I also want a remark beside the clip registrations, since that is where someone adding a sound would otherwise forget the second step. The new cues go in after AudioManager's Init, at the same stage as the existing ones, so they need no change in ordering.

GameManager runs this command and so does AudioTests, both through the parameterless constructor and Execute, and neither has to change. A test should run Execute and pin down that each of the six new keys resolves to its own clip, with the beeps checked one by one because a swapped number is the easy mistake, and that the three older keys still resolve as before. It still has to be checked whether any code already asks for one of the new keys, since that request would now start a sound.

@@ -21,6 +21,9 @@
 		Singleton<AudioManager>.Instance.RegisterAudio(new AudioData(AudioName.DIATHERMY_CUT, "Audio/sfx_diathermie_cut2", 1, 1, 1));
 
 		Singleton<AudioManager>.Instance.RegisterAudio(new AudioData(AudioName.SATURATION_ALARM, "Audio/sfx_saturation_alarm", 1, 1, -1));
+
+		// No match event plays the clips from here to BEEP_MIN_5, so each of them also needs a cue
+		// key on AudioCueController below; without one it is registered but no cue can start it.
 		Singleton<AudioManager>.Instance.RegisterAudio(new AudioData(AudioName.PEOPLE_TALKING, "Audio/sfx_people_talking", 1, 1, -1));
 		Singleton<AudioManager>.Instance.RegisterAudio(new AudioData(AudioName.BEEP_MIN_1, "Audio/sfx_beep3_min1", 1, 1, -1));
 		Singleton<AudioManager>.Instance.RegisterAudio(new AudioData(AudioName.BEEP_MIN_2, "Audio/sfx_beep3_min2", 1, 1, -1));
@@ -31,12 +34,26 @@
 		Singleton<AudioManager>.Instance.Init();
 
 		// Cue keys are plain strings, so a key must match the string AudioCueController is later
-		// asked for; only three of the registered clips get a cue.
+		// asked for. Every registered clip gets a cue except DIATHERMY_CUT, which is left to the
+		// match events bound further down.
 		Singleton<AudioCueController>.Instance.RegisterAudio("INSUFFLATOR_HISSING", AudioName.INSUFFLATOR_HISSING);
 
 		Singleton<AudioCueController>.Instance.RegisterAudio("ANESTHESIA_SATURATION_ALARM", AudioName.SATURATION_ALARM);
 
 		Singleton<AudioCueController>.Instance.RegisterAudio("DIATHERMY_ALARM", AudioName.DIATHERMY_ALARM);
+
+		Singleton<AudioCueController>.Instance.RegisterAudio("PEOPLE_TALKING", AudioName.PEOPLE_TALKING);
+
+		// One key per beep clip; the number in the key is the number in the clip name.
+		Singleton<AudioCueController>.Instance.RegisterAudio("BEEP_MIN_1", AudioName.BEEP_MIN_1);
+
+		Singleton<AudioCueController>.Instance.RegisterAudio("BEEP_MIN_2", AudioName.BEEP_MIN_2);
+
+		Singleton<AudioCueController>.Instance.RegisterAudio("BEEP_MIN_3", AudioName.BEEP_MIN_3);
+
+		Singleton<AudioCueController>.Instance.RegisterAudio("BEEP_MIN_4", AudioName.BEEP_MIN_4);
+
+		Singleton<AudioCueController>.Instance.RegisterAudio("BEEP_MIN_5", AudioName.BEEP_MIN_5);
 
 
 		// Both match events play the same cut clip with no delay, pitch 1, no music dip and full
